The solid color array layer draws its slices strictly in spread order, whatever their alpha. When a translucent slice comes before an opaque one, the opaque slice has not been drawn yet when the blend happens, so it is missing behind the translucent color. Users have to reorder geometry, transforms and colors by hand, and again whenever an alpha changes. The node should offer an optional input, off by default, that draws all opaque slices first and the translucent ones after them, judged by alpha after layer opacity. Within each group spread order stays. With the input off, nothing changes.

The layer draws one solid color per slice, and the color carries an alpha that is multiplied by the layer opacity. That makes it natural to mix solid and see-through slices in one spread. The loop in Draw, though, runs i from 0 up to drawCount and draws each slice as it comes. Alpha plays no part in the order; the only thing it can do today is make a slice disappear when disableZeroAlpha is set.

This matters because blending only sees what is already in the render target. If slice 0 is translucent and slice 1 is an opaque shape behind it, slice 0 blends with the background. With a render state that writes depth, slice 1 then fails the depth test wherever slice 0 covers it, so the opaque shape is simply missing there. Without a depth test it is painted over the translucent one instead. Neither is what somebody who sets an alpha of 0.5 expects.

A user can work around it by sorting the spreads, but geometry, transform and color are separate inputs matched by index. All three have to be reordered together, and redone each time a color animates across full opacity. The layer already knows the final alpha of each slice at the moment it draws, so it is the right place to make the split.

I do it as two passes over the same slices. The first takes those whose final alpha is 1 or more, the second takes those below 1. Within a pass the index still runs upwards, so a user who has deliberately arranged the translucent slices among themselves keeps that arrangement. Every slice belongs to exactly one pass, so it is attached and drawn at most once, and the number of draw calls does not grow.

The obvious more ambitious alternative is a real back-to-front sort by distance. I decide against it. The loop only handles a world matrix per slice, and a distance sort needs the camera as well, plus a decision about which point of a geometry stands for its depth. That point is only a guess for large or intersecting shapes. Splitting opaque from translucent needs nothing but the alpha that is already computed, and it removes the most visible fault. Two overlapping translucent slices still depend on their spread order, and that is a limit I accept.

Another option is to collect the translucent indices in a list during one pass and draw them afterwards. It would save a second look at the colors, but it brings a buffer that has to be kept, cleared and grown. Reading a color and multiplying one float per slice is small next to attaching a geometry and issuing a draw, so I prefer passes with no state left over between frames.

The classification has to use the alpha after the opacity multiply, because that is the value the pixel shader receives. To make sure the test and the drawing never disagree, both get the color from one small helper, GetSliceColor, which reads the spread and scales the alpha. RGB stays as it is there, just as it does in the present loop.

Take three slices with alphas 0.5, 1 and 1 at a layer opacity of 1. The present loop draws them as 0, 1, 2, so the half-transparent slice is blended before either solid one exists. With the new input on, the first pass skips slice 0 and draws 1 and 2, and the second pass draws slice 0 over them. With the input off there is a single pass and the order is still 0, 1, 2.

Now take two slices with alphas 0.5 and 1 at an opacity of 0.4. The final alphas are 0.2 and 0.4, both below 1, so the first pass draws nothing and the second draws 0 and then 1, the same order as today. That is correct: once the whole layer is faded, no slice is opaque any more. It also means that fading a layer from 1 downwards can change the order at the first step below 1, which is worth knowing when looking at a transition.

The zero-alpha rule keeps its meaning. A slice with a final alpha of 0 counts as translucent, so with the new input on it reaches the second pass, its geometry is attached, and disableZeroAlpha then decides whether it is drawn. With disableZeroAlpha off it is still drawn, as it is now. I keep the attach before that check so that the default path makes the same calls in the same sequence as the present loop.

Nesting the current body inside another loop and another condition would bury it, so the work for one slice moves into its own method, DrawSlice, with early returns in place of the draw flag. The attach check, the color, the zero check, the constant buffer write, the world matrix and the geometry draw follow each other in the order they have today. The address of the color local is taken there, so the unsafe modifier moves along with it and Draw no longer needs it; the comment that explains the modifier has to follow.

On the node side the new input goes last, after disableZeroAlpha, with a default of false. Existing source calls to SolidColor keep compiling and get spread order. The input is a plain bool like its neighbour, stored in a field for the later Draw. I make it opt-in because some users may well rely on spread order as a painter's order, for instance flat shapes stacked without depth, where pulling the translucent ones to the end would change the picture.

One thing the new input does not touch is the render state: the node takes a single renderState, and it applies to both passes. If that state writes depth, a near translucent slice can still hide a farther translucent one that comes later in the spread. A separate state for the second pass could address that, but it is a further input with its own questions, and the opaque-first order is useful without it.

A test should pin down the sequence of drawn slices. With the input off, alphas 0.5, 1, 1 must give 0, 1, 2; with it on, 1, 2, 0. An opacity of 0.4 must leave the order alone in both settings for colors whose alpha is at most 1. An alpha of exactly 1 must fall in the opaque pass. A zero-alpha slice must be skipped with disableZeroAlpha set and drawn last among these otherwise, and each slice must have its own color in the buffer when its geometry draws.

@@ -3,7 +3,8 @@
  * layer opacity. The constructor builds the pipeline state once, along with a resource table that
  * binds the color constant buffer to pixel slot 0. Draw therefore only attaches them and rewrites
  * the buffer for each slice. SolidColor stores its inputs and returns a command that runs Draw
- * later.
+ * later. Slices are drawn in spread order, or, with translucentLast set, the opaque slices first
+ * and the translucent ones after them.
  */
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
@@ -42,6 +43,7 @@
         Spread<Matrix> transforms;
         Spread<Color4> color;
         bool disableZeroAlpha;
+        bool translucentLast;
 
         public SolidColorArrayLayer(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -78,7 +80,8 @@
             Spread<Geometry> geometry,
             Spread<Matrix> transform,
             [DefaultAttribute(1f)] Spread<Color4> color,
-            bool disableZeroAlpha = false
+            bool disableZeroAlpha = false,
+            bool translucentLast = false
         )
         {
             this.renderState = renderState;
@@ -86,12 +89,50 @@
             this.transforms = transform;
             this.color = color;
             this.disableZeroAlpha = disableZeroAlpha;
+            this.translucentLast = translucentLast;
 
             return RenderLayerItem.Command("Draw Solid Color Array", Draw);
         }
         #endregion
 
-        private unsafe void Draw(RenderLayerContext layerContext)
+        private Color4 GetSliceColor(RenderLayerContext layerContext, int i)
+        {
+            Color4 t_color = color[i];
+
+            // Layer opacity multiplies only the alpha, so alpha 0.5 at opacity 0.4 gives 0.2 and
+            // RGB stays as is.
+            t_color.Alpha = t_color.Alpha * layerContext.Opacity;
+
+            return t_color;
+        }
+
+        private unsafe void DrawSlice(RenderLayerContext layerContext, Direct3D11GraphicsContext ctx, int i)
+        {
+            Geometry t_geometry = geometry[i];
+
+            // A geometry that does not attach is skipped, and the color buffer and world matrix
+            // are left untouched for it.
+            if (!ctx.TryAttachGeometry(t_geometry, bindingContext))
+                return;
+
+            Color4 t_color = GetSliceColor(layerContext, i);
+
+            // The zero check runs after the opacity multiply, so with disableZeroAlpha set, a
+            // layer opacity of 0 skips every slice.
+            if (disableZeroAlpha && t_color.Alpha == 0)
+                return;
+
+            // The color is copied from the local by its address, which is why this method is
+            // unsafe. It is written before the geometry draws so the pixel shader sees this
+            // slice's color.
+            ctx.WriteConstantBufferIntPtr(colorBuffer, &t_color, sizeof(Color4));
+
+            layerContext.SetWorldMatrix(layerContext.GraphicsContext, ref transforms.GetSliceRef(i));
+
+            t_geometry.Draw(ctx);
+        }
+
+        private void Draw(RenderLayerContext layerContext)
         {
             int drawCount = SpreadUtilities.SpreadMax(geometry, transforms, color);
 
@@ -111,38 +152,22 @@
             // and popped.
             if (geometry != null)
             {
-                for (int i = 0; i < drawCount; i++)
-                {                    
-                    Geometry t_geometry = geometry[i];
-                                        
-                    // A geometry that does not attach is skipped, and the color buffer and world
-                    // matrix are left untouched for it.
-                    if (ctx.TryAttachGeometry(t_geometry, bindingContext))
+                // By default a single pass draws every slice in spread order. With translucentLast
+                // the first pass takes the opaque slices and the second the translucent ones.
+                int passCount = translucentLast ? 2 : 1;
+
+                for (int pass = 0; pass < passCount; pass++)
+                {
+                    bool translucentPass = pass == 1;
+
+                    for (int i = 0; i < drawCount; i++)
                     {
-                        Color4 t_color = color[i];
-                        bool draw = true;
+                        // The alpha is tested after the opacity multiply, so a faded layer has no
+                        // opaque slices. Each slice belongs to exactly one pass.
+                        if (translucentLast && (GetSliceColor(layerContext, i).Alpha < 1f) != translucentPass)
+                            continue;
 
-                        // Layer opacity multiplies only the alpha, so alpha 0.5 at opacity 0.4
-                        // gives 0.2 and RGB stays as is.
-                        t_color.Alpha = t_color.Alpha * layerContext.Opacity;
-
-                        // The zero check runs after the opacity multiply, so with disableZeroAlpha
-                        // set, a layer opacity of 0 skips every slice.
-                        if (disableZeroAlpha)
-                            if(t_color.Alpha == 0)
-                                draw = false;
-
-                        if (draw)
-                        {
-                            // The color is copied from the local by its address, which is why Draw
-                            // is unsafe. It is written before the geometry draws so the pixel
-                            // shader sees this slice's color.
-                            ctx.WriteConstantBufferIntPtr(colorBuffer, &t_color, sizeof(Color4));
-
-                            layerContext.SetWorldMatrix(layerContext.GraphicsContext, ref transforms.GetSliceRef(i));
-
-                            t_geometry.Draw(ctx);
-                        }
+                        DrawSlice(layerContext, ctx, i);
                     }
                 }
             }
